The scroll bar beside the rows is only 4 units wide, and that narrow strip is also the only place where it can be pressed. Dragging it takes careful aiming, and a press slightly to the side misses it. Make the bar comfortable to grab: a press or drag a little to the left or right of it should work on the bar as if it had hit it. The bar must look the same and stay in the same place, and it must never take presses meant for the rows, even where the margin is narrow.

The track is one object that does two jobs. It carries the Scrollbar and the Image that shows the groove, and its sizeDelta is Width, which is 4. The handle also has its own Image and lives inside the sliding area under that track, so it can be no wider than the track. What the player sees and what the player can hit are therefore the same 4 unit strip. A thin bar is a fair choice for the look, but it is a poor target for a pointer.

Raising Width is the obvious first thought, and it is the wrong one. The groove and the handle would grow with it, and the borrowed slider sprites would be stretched into a fat bar. The placement would move too, because overlap is computed from Width, and so is the threshold that decides whether the bar fits in the margin. I want the drawn width and the pressed width to be separate numbers, with Width keeping its present meaning.

Another option is to leave the track as it is and add a wide invisible child that only catches the pointer. Events would bubble up to the Scrollbar, but Unity's Scrollbar also tests the press against the handle's own rectangle. A press level with the handle but beside it would count as a press on the groove, so the bar would page instead of being held, and a drag started there would lose its offset and make the handle jump. The handle's rectangle itself has to be wide.

So I turn the structure around. The track becomes the grab area, and the handle, which stretches across the sliding area, becomes equally wide with it. Neither of them shows anything. The groove and the handle are each drawn by a child picture that is Width wide and centred in its parent. The Scrollbar then works with wide rectangles throughout, while the player still sees the thin bar.

The grab area needs a limit, or it would lie over the rows and steal their presses. When the bar fits in the margin, its middle is at half the margin, so an area centred there can be as wide as space and still touch neither the rows nor the outside of the view. When it does not fit, the groove stands outside the view with Gap between it and the edge. Allowing Gap on both sides gives Width plus twice Gap, which starts exactly at the view's edge. The wanted width is 14, cut down to whichever of these limits applies.

Take a view 400 wide with rows 360 wide. Today space is 20 and overlap is -8, so the track covers the strip from 12 to 8 left of the view's right edge, and a press 5 left of the edge misses it. With the new lines the middle is at -10 and the grab width is 14, so the area runs from 17 to 3 left of the edge and the same press lands on the bar. The groove picture is 4 wide around -10, which is again 12 to 8.

Now take rows 396 wide in the same view. Space is 2, below the threshold of 5, so today overlap is 7 and the track sits from 3 to 7 outside the edge. With the new lines the middle is at 5 and the grab width is the smaller of 14 and 10, so the area covers 0 to 10 outside the edge and the picture still covers 3 to 7. The rows end 2 inside the edge, so nothing of theirs is covered.

The boundary deserves the same check. At a space of exactly 5 the comparison is inclusive, so the bar still belongs in the margin. Overlap today is -0.5 and the track spans 4.5 to 0.5 left of the edge. The new middle is -2.5, the picture covers that same span, and the grab area is 5 wide, the whole margin and no more. I keep the comparison as it is so that no layout switches sides.

Placing by the middle is simpler than placing by the right edge once two widths are involved, because the area and the picture share a centre. That is why the track's pivot moves from its right side to its centre and why overlap gives way to a middle position. The anchors stay on the right edge over the full height, so the bar still follows the view's height.

The track still needs a Graphic, because without one the raycaster has nothing to hit. I keep its Image and give it a fully transparent colour, which a UI raycast still accepts. The handle needs no Image of its own, since the Scrollbar only uses its rectangle. The pictures do not take raycasts, so every press arrives at the track and they affect only what is seen. The groove picture has to be created before the sliding area, because siblings draw in order and the handle must lie on top.

Both pictures need the same rectangle setup, so one small helper creates the child, centres it, and passes the sprite source and fallback colour on to CopyLook. CopyLook needs no change: when there is no source image or no sprite it still falls back to the plain colour, now on the picture. The helper returns the Image and knobImage keeps its name and type, so the bar's later setup, which probably uses it as the tint target, still gets the visible handle and not the transparent area.

The signature of Add does not change. The co-op window passes the widest drawn row's width, or its general width when no rows are drawn, and both remain right for the margin calculation. What does change for a player is that the space beside the groove now belongs to the bar, including above and below the handle, where a press pages the list as a press on the groove does. If the view has a background that could be dragged there, that strip now moves the bar instead.

A test would pin down geometry first: for margins of 20, 5 and 2, the picture's edges stay where the track's edges are today, and the grab area is 14, 5 and 10 wide and never reaches the rows. It should also press beside the handle at the handle's height and see that the value does not jump, then drag and see the rows follow. One run without the Settings slider should show both plain colours on the pictures and none on the track.

@@ -1,8 +1,10 @@
 /*
  * Builds a vertical Scrollbar by hand and attaches it to a ScrollRect. The Settings window's first
  * slider is searched for a groove image and a fill image. A track, a sliding area and a handle are
- * then created as children of the scroll view, and CopyLook gives each part either the borrowed
- * sprite or a fallback colour. The bar hides itself whenever the content fits.
+ * then created as children of the scroll view. The track and the handle are wider than they look,
+ * so that they are easy to grab, and show nothing themselves: a thin picture in the middle of each
+ * is what the player sees, and CopyLook gives it either the borrowed sprite or a fallback colour.
+ * The bar hides itself whenever the content fits.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
     {
         private const float Width = 4f;     // the groove's width
         private const float Gap = 3f;       // between the groove and the rows
+
+        // How wide a strip around the groove answers to the pointer, where there
+        // is room for it. Nothing of it is seen.
+        private const float GrabWidth = 14f;
 
         // Put beside a scroll view 'rowsWidth' wide, and make it the view's
         // ScrollRect.verticalScrollbar.
@@ -51,24 +57,33 @@
             // Only beside the rows, not into their panel: the groove sits in the
             // middle of the space the rows leave on each side.
             float space = (rows.rect.width - rowsWidth) / 2f;
-            // With a 400 wide view and 360 wide rows, space is 20 and the bar's right edge sits 8
-            // left of the view's edge, centring the 4 wide bar in the 20 margin. If the margin is
-            // under 5, the bar sits 7 (Width plus Gap) right of the edge, outside the view.
-            float overlap = space >= Width + 1f ? -(space - Width) / 2f : Width + Gap;
+            // With a 400 wide view and 360 wide rows, space is 20 and the groove's middle sits 10
+            // left of the view's edge, centring the 4 wide groove in the 20 margin. If the margin
+            // is under 5, the middle sits 5 (Gap plus half of Width) right of the edge, so the
+            // whole groove is outside the view.
+            bool fits = space >= Width + 1f;
+            float middle = fits ? -space / 2f : Gap + Width / 2f;
+            // The grab area shares that middle. It is at most as wide as the margin, or outside the
+            // view reaches no further in than the view's edge, so it never lies over the rows.
+            float grabWidth = Mathf.Min(GrabWidth, fits ? space : Width + 2f * Gap);
 
             GameObject trackGo = new GameObject("GK2Coop rows bar",
                 typeof(RectTransform), typeof(Image), typeof(Scrollbar));
             trackGo.layer = layer;
             RectTransform track = (RectTransform)trackGo.transform;
             track.SetParent(rows, false);
-            // The track is anchored to the right edge and stretched over the full height, with a
-            // width of Width.
+            // The track is anchored to the right edge and stretched over the full height, and is
+            // as wide as the grab area.
             track.anchorMin = new Vector2(1f, 0f);
             track.anchorMax = new Vector2(1f, 1f);
-            track.pivot = new Vector2(1f, 0.5f);
-            track.sizeDelta = new Vector2(Width, 0f);
-            track.anchoredPosition = new Vector2(overlap, 0f);
-            CopyLook(trackGo.GetComponent<Image>(), groove, new Color(0.08f, 0.07f, 0.07f, 0.85f));
+            track.pivot = new Vector2(0.5f, 0.5f);
+            track.sizeDelta = new Vector2(grabWidth, 0f);
+            track.anchoredPosition = new Vector2(middle, 0f);
+            // The track's own image is there only to be hit by the pointer, which a fully
+            // transparent image still is.
+            trackGo.GetComponent<Image>().color = Color.clear;
+            // Added before the sliding area, so that the handle is drawn over the groove.
+            AddPicture("Groove", track, groove, new Color(0.08f, 0.07f, 0.07f, 0.85f));
 
             RectTransform slide = (RectTransform)new GameObject("Sliding Area", typeof(RectTransform)) { layer = layer }.transform;
             slide.SetParent(track, false);
@@ -79,15 +94,15 @@
             slide.offsetMin = new Vector2(0f, 1f);
             slide.offsetMax = new Vector2(0f, -1f);
 
-            GameObject knobGo = new GameObject("Handle", typeof(RectTransform), typeof(Image)) { layer = layer };
-            RectTransform knob = (RectTransform)knobGo.transform;
+            // The handle is as wide as the grab area too: the Scrollbar checks a press against this
+            // rectangle to tell holding the handle from pressing the groove.
+            RectTransform knob = (RectTransform)new GameObject("Handle", typeof(RectTransform)) { layer = layer }.transform;
             knob.SetParent(slide, false);
             // The offsets are zero because the Scrollbar sets the handle's anchors from its value
             // and size.
             knob.offsetMin = Vector2.zero;
             knob.offsetMax = Vector2.zero;
-            Image knobImage = knobGo.GetComponent<Image>();
-            CopyLook(knobImage, fill, new Color(0.66f, 0.54f, 0.23f, 1f));
+            Image knobImage = AddPicture("Handle Picture", knob, fill, new Color(0.66f, 0.54f, 0.23f, 1f));
 
             Scrollbar bar = trackGo.GetComponent<Scrollbar>();
             bar.handleRect = knob;
@@ -107,6 +122,25 @@
             scroll.verticalScrollbarSpacing = 0f;
         }
 
+        // The part of the bar that is seen: Width wide, in the middle of 'parent'
+        // and as long as it is.
+        private static Image AddPicture(string name, RectTransform parent, Image from, Color fallback)
+        {
+            GameObject go = new GameObject(name, typeof(RectTransform), typeof(Image)) { layer = parent.gameObject.layer };
+            RectTransform rect = (RectTransform)go.transform;
+            rect.SetParent(parent, false);
+            rect.anchorMin = new Vector2(0.5f, 0f);
+            rect.anchorMax = new Vector2(0.5f, 1f);
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = new Vector2(Width, 0f);
+            rect.anchoredPosition = Vector2.zero;
+            Image image = go.GetComponent<Image>();
+            // The pointer goes through the picture to the track behind it.
+            image.raycastTarget = false;
+            CopyLook(image, from, fallback);
+            return image;
+        }
+
         private static void CopyLook(Image image, Image from, Color fallback)
         {
             if (from == null || from.sprite == null) { image.color = fallback; return; }
